A shared-resource list item only shows export progress if the export is already unfinished when the item is built. An export that starts afterwards, or a second one after the first has ended, never appears on that item until the list is rebuilt, so the teacher gets no feedback.

The item should pick up such an export when its action menu refreshes, and list pages should be able to ask it to check at any moment. An export already being shown must not be disturbed, a cancelled one must not reappear, and an ended export should stop driving the item.

The export display on this item is decided once. The constructor takes the manager's TaskList, counts tasks whose Id equals the record's GuidanceId and whose State is not TaskState.Completed, and only if that count is above zero does it set the texts, fill DownloadNetTask, show the progress bar and busy prompt, and attach its three handlers. Nothing in that block can run again, because it lives in the constructor body.

That makes the display depend on timing. Take a record with GuidanceId "g1" while the task list holds nothing for it. The count is 0, the whole block is skipped, and ProgressVis and BusyPrompyVis are never touched. If an unfinished task with Id "g1" joins the list a moment later, the item has no hook on it and no occasion to look. Build a second item from the same record at that point and it shows the export at once, so two items for one record disagree purely because of when they were created.

The second weakness is what happens at the end of an export. The handlers are anonymous lambdas, so there is no way to detach them. After Completed or Canceled, the task still holds references to the item through all three events. That is tolerable while an item can only ever have one task, but once it may move on to another, the old task's events would write into the new task's display. Following later exports and letting go of ended ones are therefore one piece of work.

I want the lookup to be a method on the item, RefreshExportState, which the constructor calls after the fields are copied and before InitCbxSource, keeping the present order. It needs GuidanceId to be set on the item, because it compares against this.GuidanceId instead of the constructor argument. Since that property has just been assigned from the argument, an item built while an export is running should come out as it does now.

The ideal trigger would be a notification from TaskList itself. The code here only enumerates that list with LINQ, and I have no evidence that it raises change events, so I will not build on that. InitCbxOpend is an existing hook that already refreshes the collect count each time it runs, probably when the menu opens, and checking for an export there fits its purpose. It does not cover a page that starts an export by some other button, so the method is public and the page can call it straight after starting the task.

Repeated calls need care. If the item is following a task that is still in the list, the method returns immediately, so refreshing the menu does not reset the texts or the visibility or attach handlers twice. I deliberately check for presence in the list and not for a particular state: a task that is paused or has hit a network error may still be resumed, and TaskState.Completed is the only state value I can rely on by name here.

Cancellation is the awkward case. I do not know whether the manager drops a cancelled task from TaskList or leaves it there with some state other than Completed. If it stays, a plain repeat of the present filter would find it at the next menu refresh and bring back a bar the user has just dismissed. So the search also skips the object already held in DownloadNetTask, and I leave that property pointing at the cancelled task instead of clearing it. The same rule helps if a page has assigned DownloadNetTask itself: the item does not hook that task a second time.

Working through it with values: the item for "g1" followed task A, A was cancelled, and A is still listed. With no replacement, the filter rejects A by reference, finds nothing, and the item stays hidden. Once an unfinished task B with Id "g1" is listed, the filter rejects A, returns B, and both visibilities become Visible with ProgressState taken from B. With the present constructor-only lookup, B never reaches the item at all.

If the item is following a task that has vanished from the list without either ending event arriving, I only let go of it when a replacement is found. Otherwise its late events still update the display, as they would today. When there is a replacement, the old task is unhooked first and then DownloadNetTask is switched. One narrow window remains: an ending event from the old task already waiting on the dispatcher at the moment of the switch would act on the new display. That needs a new export to be noticed within that instant, and I do not think it justifies relying on the sender argument, whose contents I have not confirmed.

For unhooking, I turn the lambdas into named methods and store an Action that removes them from the exact task they were added to. A local variable captures the task, so the unhook still hits the right object if somebody replaces DownloadNetTask in the meantime. The same field, when null, says that nothing is being followed, which saves a separate flag. I also avoid declaring a field of some task type, because the type of DownloadNetTask is not something I need to assume.

Unhooking on Completed could introduce a subtle regression. Today, if the task raises Completed first and StateChanged afterwards, the last state still arrives, and the busy prompt, which Completed leaves visible, presumably uses it to show the OkText message. If I detach in the Completed handler, that later call would be lost and the prompt could stay on the exporting text. So the handler sets ProgressState to TaskState.Completed itself before detaching, which makes the order of the two events irrelevant. On cancel both the bar and the prompt are hidden, so a missed state there has no visible effect, and the next followed task sets a fresh one.

There is also a small gain in ordering. At present the State is read before StateChanged is attached, so a change in between is missed. Attaching the handlers just after DownloadNetTask is set, ahead of the line that reads State, closes that gap. The handlers still go through Application.Current.Dispatcher.Invoke, so on the UI thread any event raised during setup waits until the setup is finished and then applies the newer value.

For callers, the constructor keeps its two parameters. One list page builds these items with business type "8", and another with "7" and then assigns ItemAction; both go on compiling and need no new call. They will see progress appear after a menu refresh, and can call RefreshExportState if they want it sooner. Whether any page already wires its own handlers when it starts an export still has to be checked, though the reference rule keeps the two from doubling up when the page sets DownloadNetTask.

Tests should pin down the transitions. An item built with no task and refreshed after one is listed must show both visibilities; a second refresh must leave the same task in place with each handler attached once. Completed must leave ProgressState at TaskState.Completed with the bar collapsed and the prompt still visible, even if no StateChanged follows. Canceled must hide both, and a refresh with the cancelled task still listed must keep them hidden, while a new task for the same GuidanceId must bring them back. Finally, an event raised by an ended task must no longer change the item.

@@ -1,10 +1,11 @@
 /*
  * Wraps a pre-learning record for a shared-resource listing. The constructor copies the record's
- * fields, including ShowSpaceUrl, and keeps the caller's business type in bType. Like the main
- * list item, it looks up an unfinished download task whose Id matches GuidanceId and ties the
- * progress display to that task's events. The action menu has a single collect entry keyed "1"
- * whose AppendValue shows Favtimes. InitCbxOpend refreshes that count, and CbxChange hands the
- * chosen entry and this item to ItemAction.
+ * fields, including ShowSpaceUrl, and keeps the caller's business type in bType.
+ * RefreshExportState looks up an unfinished download task whose Id matches GuidanceId and ties the
+ * progress display to that task's events until it completes or is canceled. It runs on creation,
+ * from InitCbxOpend, and whenever a list page calls it. The action menu has a single collect entry
+ * keyed "1" whose AppendValue shows Favtimes. InitCbxOpend also refreshes that count, and CbxChange
+ * hands the chosen entry and this item to ItemAction.
  */
 using System;
 using System.Linq;
@@ -17,18 +18,24 @@
 {
     /// <summary>
     /// 预习学案显示项
+    /// Shows the export of its record, whether it started before or after the item was created.
     /// </summary>
     public class PLearningItem_Share : TeacherAssistant.Models.PreLearning.PLearning
     {
         private string bType;
         /// <summary>
+        /// Detaches this item from the export task it follows; null while no task is followed.
+        /// </summary>
+        private Action unhookExport;
+        /// <summary>
         /// The owner sets this to act on menu choices; CbxChange calls it with no null check, so it
         /// must be assigned before an entry is chosen.
         /// </summary>
         public Action<Models.CbxMainItem, PLearningItem_Share> ItemAction;
         /// <summary>
         /// Fields are copied before InitCbxSource runs at the end because the collect entry reads
-        /// Favtimes when it is created.
+        /// Favtimes when it is created. RefreshExportState compares GuidanceId, so it also runs
+        /// after the copy.
         /// </summary>
         public PLearningItem_Share(TeacherAssistant.Models.PreLearning.PLearning item, string businessType)
         {
@@ -97,11 +104,30 @@
             ShowSpaceUrl = item.ShowSpaceUrl;
             #endregion
 
-            #region 下载状态显示
+            RefreshExportState();
+            InitCbxSource();
+        }
+
+        #region 下载状态显示
+        /// <summary>
+        /// Looks for an unfinished export of this record and shows its progress. A list page can
+        /// call it on the UI thread right after it starts an export; repeated calls are harmless.
+        /// </summary>
+        public void RefreshExportState()
+        {
             var downloadTask = TransportManager<Downloader, DownloadManager>.Instance.TaskList;
-            // This matches any task for this GuidanceId that is not Completed. If there is none,
-            // the progress texts and event hooks are skipped and the item shows no export state.
-            if (downloadTask.Where(r => r.Id == item.GuidanceId && r.State != TaskState.Completed).Count() > 0)
+            // The followed task is still listed, so its display is left alone.
+            if (this.unhookExport != null && downloadTask.Any(r => object.ReferenceEquals(r, this.DownloadNetTask)))
+            {
+                return;
+            }
+
+            // This matches any task for this GuidanceId that is not Completed. The task already in
+            // DownloadNetTask is skipped, so a canceled one that is still listed does not reappear.
+            var nextTask = downloadTask.Where(r => r.Id == this.GuidanceId
+                && r.State != TaskState.Completed
+                && !object.ReferenceEquals(r, this.DownloadNetTask)).FirstOrDefault();
+            if (nextTask != null)
             {
                 // 正常状态的文字
                 this.NormalText = "导出中，请稍候...";
@@ -112,41 +138,77 @@
                 // 下载出错文字
                 this.ErroText = "网络异常，请稍候再试";
 
-                // The filter runs again to fetch the task itself, and its current State seeds
-                // ProgressState until later changes arrive through StateChanged.
-                this.DownloadNetTask = TransportManager<Downloader, DownloadManager>.Instance.TaskList.Where(r => r.Id == item.GuidanceId && r.State != TaskState.Completed).FirstOrDefault();
+                // A task followed until now has left the list and must not drive the new display.
+                EndExportFollow();
+                this.DownloadNetTask = nextTask;
+                // Hooked before State seeds ProgressState below, so no change in between is lost.
+                FollowDownloadNetTask();
                 this.ProgressVis = Visibility.Visible;
                 this.ProgressState = this.DownloadNetTask.State;
                 this.BusyPrompyVis = Visibility.Visible;
-                // Each handler goes through Application.Current.Dispatcher so bound properties
-                // change on the UI thread. Completed hides only the progress bar, while Canceled
-                // also hides the busy prompt.
-                this.DownloadNetTask.Completed += (INetTask s) =>
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.ProgressVis = Visibility.Collapsed;
-                    }));
-                };
-                this.DownloadNetTask.StateChanged += (INetTask i, TaskState s) =>
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.ProgressState = s;
-                    }));
-                };
-                this.DownloadNetTask.Canceled += (INetTask t) =>
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.ProgressVis = Visibility.Collapsed;
-                        this.BusyPrompyVis = Visibility.Collapsed;
-                    }));
-                };
             }
-            #endregion
-            InitCbxSource();
-        }
+        }
+
+        /// <summary>
+        /// Hooks the task in DownloadNetTask and keeps the matching detach in unhookExport.
+        /// </summary>
+        private void FollowDownloadNetTask()
+        {
+            // The local keeps the detach on this task even if DownloadNetTask is replaced later.
+            var current = this.DownloadNetTask;
+            current.Completed += ExportTask_Completed;
+            current.StateChanged += ExportTask_StateChanged;
+            current.Canceled += ExportTask_Canceled;
+            this.unhookExport = () =>
+            {
+                current.Completed -= ExportTask_Completed;
+                current.StateChanged -= ExportTask_StateChanged;
+                current.Canceled -= ExportTask_Canceled;
+            };
+        }
+
+        private void EndExportFollow()
+        {
+            if (this.unhookExport != null)
+            {
+                this.unhookExport();
+                this.unhookExport = null;
+            }
+        }
+
+        // Each handler goes through Application.Current.Dispatcher so bound properties change on
+        // the UI thread. Completed hides only the progress bar, while Canceled also hides the busy
+        // prompt.
+        private void ExportTask_Completed(INetTask s)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                // A StateChanged raised after Completed no longer arrives, so the final state is
+                // set here for the busy prompt.
+                this.ProgressState = TaskState.Completed;
+                this.ProgressVis = Visibility.Collapsed;
+                EndExportFollow();
+            }));
+        }
+
+        private void ExportTask_StateChanged(INetTask i, TaskState s)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                this.ProgressState = s;
+            }));
+        }
+
+        private void ExportTask_Canceled(INetTask t)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                this.ProgressVis = Visibility.Collapsed;
+                this.BusyPrompyVis = Visibility.Collapsed;
+                EndExportFollow();
+            }));
+        }
+        #endregion
 
         /// <summary>
         /// 子类实现事件
@@ -158,6 +220,7 @@
 
         /// <summary>
         /// 子类实现初始化
+        /// Refreshes the collect count and the export state.
         /// </summary>
         protected override void InitCbxOpend()
         {
@@ -165,6 +228,8 @@
             // copied again whenever this override runs. For example, a value of 3 at creation that
             // later becomes 4 shows 4 on the next run.
             this.Cbx_Collect.AppendValue = this.Favtimes;
+            // An export may have started since the item was created or last checked.
+            RefreshExportState();
         }
 
         /// <summary>
